A shortcut that receives key-up notification cannot tell a fresh press from the keyboard's auto-repeat while the key stays down. Let its handler ask whether the current key-down is only a repeat, so one-time work on a press isn't redone. Existing invocation behaviour must stay the same.

InvokeInner records the incoming state in mKeyState and, for every key-down, takes a new mStartTime. Nothing in that step looks at what came before, so the second key-down of a held key is treated exactly like the first. Windows keeps sending key-down messages while a key is held. Whether the dispatching code filters those out still has to be checked, but if it passes them on, Invoke sees KeyDown again and again with nothing to distinguish them. A handler that switches something on at the press would have to do its own bookkeeping.

InvokeInner is the right place for that bookkeeping, because it sees each state before the subclass does. Comparing the new state with the old mKeyState looks simpler, but that field has a value before any key has been pressed. If that initial value happens to be KeyDown, the very first press would count as a repeat. A counter that starts at zero avoids this. I expose only a yes-or-no answer and still call Invoke for each repeat, so handlers that rely on repeated calls keep them. mStartTime also keeps moving with each key-down, as it does now.

Key-up is the awkward part: ShortcutTable checks WantsKeyUpNotification when a KeyUp arrives, so a shortcut that has not asked for it probably never learns of the release. Counting there would turn every later press into a repeat, so for those shortcuts the count stays at zero and the answer is always false. One limit remains: if a release is lost, for example because focus moves away, the next press reads as a repeat until a key-up arrives. The property's comment names the key-up requirement.

With notification on, the sequence KeyDown, KeyDown, KeyUp, KeyDown gives the handler no distinction between the three key-downs today. Afterwards the count runs 1, 2, 0, 1 and the answers are false, true, false, false. With notification off, two KeyDown calls both give false. A test should pin down both sequences, and also that Invoke still runs on every call.

@@ -21,6 +21,7 @@
         KeyState mKeyState;
         int mKeypressInterval;
         int mStartTime;
+        int mDownCount;
 
         #region Virtual methods
 
@@ -144,6 +145,19 @@
                 return mStartTime;
             }
         }
+
+        /// <summary>
+        /// For KeyDown events only. Returns whether the key was already down, i.e. the event
+        /// is an auto-repeat of a held key. Always false for shortcuts which do not want
+        /// key-up notification, because their release is not known.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get
+            {
+                return mDownCount > 1;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -153,6 +167,9 @@
             // The state is recorded before Invoke so the subclass can read KeyState, StartTime and
             // KeypressInterval.
             mKeyState = keyState;
+            // Key-downs since the last key-up, for IsRepeat. Without key-up notification the
+            // count would never be reset, so it stays 0.
+            mDownCount = (mWantsKeyUpNotification && keyState == KeyState.KeyDown) ? mDownCount + 1 : 0;
             if(keyState == KeyState.KeyDown)
             {
                 mStartTime = Win32Util.GetHighResolutionCounter();
